A Python script that reads contours back can only walk them layer by layer. Once it holds a single contour line, it cannot ask which elevation the line belongs to. Finding the lowest and highest elevation, visiting every line, or looking at one band of heights takes hand-written loops each time.

Contour lines reached through a collection should report their elevation, or none if built without one. A collection should offer all its lines in one pass, its lowest and highest elevation (none when empty), and the layers within an inclusive range, rejecting a reversed range. Existing usage must keep working.

The gap starts in the layer's `contour_lines`. It wraps each native line in a `ContourLine` built from the line and `this.srid` only, although the layer holds `nativeLayer` and so has the elevation at hand. The wrapper keeps the native line, the SRID and its attributes, and nothing about height. A script that collects lines into a list, sorts them or hands them to a helper function therefore loses the one number that makes a contour a contour, unless it carries the layer along beside each line.

The second half of the gap is on `Contours`. Its `elevations` property projects every native elevation into a `ContoursElevationLayer` and leaves the rest to the caller. There is nothing beside it for the common questions: what range of heights is covered, which lines are there in total, and which layers fall into a band. All of these can be answered from `elevations` itself, so I want to build on that property and not on any further assumption about the native set.

For the line, I pass the elevation down from the layer. Asking the native line for it is tempting, since `add_contour` hands an elevation to `ContourLineAsPolyline`, but that only shows that one implementation receives the value. Whether the `IContourLine` interface exposes it would have to be checked, and the layer's value is certain. It also means a line and the layer it came from can never disagree.

The existing two-argument `ContourLine` constructor is public, so it stays as it is and a three-argument overload chains to it. That leaves the case of a line built without an elevation. Zero would be a wrong answer that looks right, because sea level is a perfectly good contour, and NaN slips through comparisons silently. A `double?` that stays null is honest, and IronPython presents a null as `None`, which is what a script author expects for an unknown value.

The same reasoning settles the lowest and highest elevation of a collection. `Contours` can be constructed empty from an SRID, so an empty set is an ordinary state and not an error. `Min` and `Max` over plain doubles throw on an empty sequence, while over `double?` they return null, so the cast inside the selector is deliberate. I also use `Min` and `Max` and do not take the first and last layer, because nothing here promises that the native set enumerates its elevations in ascending order.

For the range query I return layers and not lines. A layer already gives its lines, so the caller can go further down without a second method, and the result has the same element type as `elevations`. Both limits are included: someone asking for 100 to 200 metres expects the 100 and 200 metre contours. A reversed range would otherwise yield an empty sequence that looks just like a band without contours, so I raise an `ArgumentException`, which IronPython surfaces as a `ValueError`. The method is not an iterator, so the check fires at the call and not at the first step of a loop. The comparison is exact, with no tolerance; if elevations read from a shapefile carry rounding noise, the caller has to widen the limits.

Take a collection with contours added at 100, 120 and 140. At present `elevations` gives the three layers, and reading `elevation` on a line taken from the second one fails because `ContourLine` has no such member. Afterwards that line answers 120. The lowest and highest elevations are 100 and 140, and `elevations_between(110, 140)` yields the layers for 120 and 140, with the upper limit kept. Calling it with 140 and 110 raises. For a fresh `Contours(4326)` both extremes are null and `contour_lines` is empty.

Everything stays lazy in the way `elevations` already is. `contour_lines` on the collection is a `SelectMany` over the layers, so lines come out layer by layer in whatever order the set enumerates them, and each enumeration creates new wrappers. That matters for scripts that write to `attr` on a line and then enumerate again: they get a different object with empty attributes. This is already how lines obtained through a layer behave, and I do not want to alter it here.

The additions follow the lower-case naming that scripts see elsewhere on these classes, and they carry summaries, since they are meant for script authors. The new constructor gets `MaperipyDocsIgnore` like its sibling, because scripts are not expected to build lines that way. The documentation tooling behind that attribute probably reads public members by reflection, so it is worth checking how it prints a nullable double.

A test should pin down that a line reached through the collection and one reached through its layer both report the layer's elevation, and that a line from the two-argument constructor reports null. It should add contours in descending order and still get the right extremes, cover the empty collection, and check both inclusive limits, equal limits that select a single layer, and the exception for a reversed range being raised before any enumeration.

@@ -17,6 +17,7 @@
     public class ContourLine: Geometry {
 
         readonly IContourLine nativeContourLine;
+        readonly double? _elevation;
         readonly int _srid;
         private Attributes _attr = new AttributesDictionary();
         
@@ -25,6 +26,12 @@
             this.nativeContourLine = nativeContourLine;
             this._srid = srid;
         }
+
+        [MaperipyDocsIgnore]
+        public ContourLine(IContourLine nativeContourLine, int srid, double elevation)
+            : this(nativeContourLine, srid) {
+            this._elevation = elevation;
+        }
         
         public Attributes attr {
             get {
@@ -35,6 +42,13 @@
         public BoundingBox bounding_box {
             get {
                 return new BoundingBox(_srid, nativeContourLine.Bounds);
+            }
+        }
+
+        /// <summary>Elevation of the contour line, or None if it is not known.</summary>
+        public double? elevation {
+            get {
+                return _elevation;
             }
         }
         
@@ -103,6 +117,27 @@
             }
         }
 
+        /// <summary>All contour lines of the collection, elevation by elevation.</summary>
+        public IEnumerable<ContourLine> contour_lines {
+            get {
+                return this.elevations.SelectMany(layer => layer.contour_lines);
+            }
+        }
+
+        /// <summary>The lowest elevation in the collection, or None if the collection is empty.</summary>
+        public double? min_elevation {
+            get {
+                return this.elevations.Min(layer => (double?)layer.elevation);
+            }
+        }
+
+        /// <summary>The highest elevation in the collection, or None if the collection is empty.</summary>
+        public double? max_elevation {
+            get {
+                return this.elevations.Max(layer => (double?)layer.elevation);
+            }
+        }
+
         public IContoursSet NativeContours {
             get {
                 return this.nativeContours;
@@ -111,6 +146,17 @@
 
         public void add_contour(double elevation, IEnumerable<Point> points) {
             nativeContours.AddContour(new ContourLineAsPolyline(elevation, points.ToPointsD2List()));
+        }
+
+        /// <summary>Returns contours whose elevation lies within the given range. Both limits are included.</summary>
+        /// <param name="lowest">the lowest elevation to return.</param>
+        /// <param name="highest">the highest elevation to return.</param>
+        public IEnumerable<ContoursElevationLayer> elevations_between(double lowest, double highest) {
+            if (lowest > highest) {
+                throw new ArgumentException("The lowest elevation must not be greater than the highest elevation.");
+            }
+
+            return this.elevations.Where(layer => layer.elevation >= lowest && layer.elevation <= highest);
         }
         
         public static Contours from_shapefile(Shapefile shapefile, double elevation_interval) {
@@ -141,7 +187,7 @@
 
         public IEnumerable<ContourLine> contour_lines {
             get {
-                return nativeLayer.EnumerateLines().Select(line => { return new ContourLine(line, this.srid); });
+                return nativeLayer.EnumerateLines().Select(line => { return new ContourLine(line, this.srid, nativeLayer.Elevation); });
             }
         }
 
